Exporting orders makes a separate eBay item lookup for every transaction, and this cannot be turned off. A page of 100 two-line orders costs 200 extra calls, which is wasted time and API allowance for anyone who only needs the order data.

Add a task setting, "Skip Item Details", that exports each transaction with the item data eBay already sent with the order. It must be off by default so existing tasks export what they do today. Item specifics need the lookup, so "Include Item Specifics" wins if both are on, and the run log should say so.

For every order that passes the creation-date check, the export walks TransactionArray and overwrites each transaction's Item with the result of GetItem, passing the ItemID and IncludeItemSpecifics. The only condition on that loop is that TransactionArray is not null. IncludeItemSpecifics changes what the lookup is asked for, not whether it happens, so turning it off saves no calls at all.

The cost grows with transactions, not with pages. The comment in the loop already spells it out: a page of 100 orders with two transactions each makes 200 extra calls. Someone who only wants order numbers, buyers and totals pays for all of them and has the item that arrived with the order thrown away. Each lookup is also one more chance for a remote call to go wrong, probably taking the export down with it, although how GetItem handles failures still has to be checked.

I want a boolean setting beside IncludeItemSpecifics, in the same category and with the same kind of attributes, so it sits where a user already looks for item options. I phrase it negatively, as SkipItemDetails, on purpose. False then means today's behaviour, and false is also what a bool holds if a previously saved task is loaded without any value for it. A positive setting that had to default to true would depend on how saved tasks are restored, which I would rather not rely on. The constructor still assigns false explicitly, as it does for IncludeItemSpecifics.

The two settings can contradict each other. Specifics are requested through GetItem, so skipping the lookup while asking for specifics cannot satisfy both. I let IncludeItemSpecifics win, because dropping data the user explicitly asked for is worse than making calls they hoped to avoid. The loop therefore runs when SkipItemDetails is off or IncludeItemSpecifics is on. Ignoring a setting silently would be confusing, so the run writes one info line when both are set. That belongs next to the counter resets at the start of the run, where it appears once, rather than in the order loop, where it would repeat for every order.

I considered remembering items already looked up during a run, so repeated ItemIDs cost one call. That helps sellers with few listings, but it still makes a call per distinct item and does nothing for someone who needs none of the details. Guarding the existing loop is smaller and gives that user exactly what they want. I also leave the assignment itself alone, so the default path still replaces Item with the same GetItem result as before.

Take the 100-order page with two transactions each, all created after the start date. Under the present lines it makes 200 GetItem calls whatever the settings are. With SkipItemDetails on and IncludeItemSpecifics off, it makes none, and each transaction keeps the Item that came with the order, including the ItemID the loop reads today. With both on, it makes 200 calls again and the log explains why. With SkipItemDetails off, it makes 200 calls, as now. An order whose TransactionArray is null makes no calls in any of these cases.

The order is added to processedOrders after the guarded block, so skipping lookups leaves out no orders; only the content of Item differs. That content is probably thinner than a full lookup, so a later step that reads item fields may find some empty. The setting's description has to say this plainly. The summary at the top of the file also states without qualification that every transaction's item is replaced, so it needs to mention the exception.

A test should pin the four combinations of the two settings against an order with two transactions: two lookups in every case except skip on with specifics off, which should make zero and leave the original Item object in place. It should also check that a newly created task has SkipItemDetails false, that the info line appears only when both settings are on, and that an order with a null TransactionArray is still exported with the setting on.

@@ -3,7 +3,8 @@
  * single order by ID. After a successful run it advances DownloadFrom, so the next run starts
  * where this one ended. RunInternal builds one GetOrders request with the modification window
  * capped at 30 days. GetOrders fetches a page, drops orders created before DownloadDate, and
- * replaces each transaction's item with a full GetItem result. It recurses while eBay reports more
+ * replaces each transaction's item with a full GetItem result, unless SkipItemDetails keeps the
+ * item that eBay returned with the order. It recurses while eBay reports more
  * orders, reusing the same request. Run-wide state lives in fields that RunInternal resets and
  * each recursive call updates: the log, progress, the total, count, skipped, and the newest
  * modification time.
@@ -96,6 +97,16 @@
         [Description("If some of the items that you sell list items with item specifics that you require access to, set this field to true. Also set to true to expose MPN identifier.")]
         public bool IncludeItemSpecifics { get; set; }
 
+        /// <summary>
+        /// When this is set, each transaction keeps the item that came with the order and no
+        /// GetItem calls are made. IncludeItemSpecifics takes precedence, because item specifics
+        /// are requested through GetItem.
+        /// </summary>
+        [Category("Ebay Settings")]
+        [DisplayName("Skip Item Details")]
+        [Description("Set to true to export only the item data that eBay returns with each order. This avoids one API call per transaction, but some item fields may be missing. Ignored when Include Item Specifics is true.")]
+        public bool SkipItemDetails { get; set; }
+
         [Category("Ebay Settings")]
         [DisplayName("Entries Per Page")]
         [Description("The number of records to be returned in each call from the eBay API.")]
@@ -126,6 +137,8 @@
             // Starts as an empty static value, so the date filters apply until an ID is entered.
             OrderID = new QuaberiaObject(QuaberiaObjectType.StaticValue);
             IncludeItemSpecifics = false;
+            // Off by default, so every transaction's item is looked up in full.
+            SkipItemDetails = false;
             // Goes through the setter; 100 is positive and is stored.
             PageSize = 100;
         }
@@ -147,6 +160,12 @@
             total = -1;
             count = 0;
             skipped = 0;
+
+            // Item specifics need the GetItem calls, so the two settings cannot both apply.
+            if (SkipItemDetails && IncludeItemSpecifics)
+            {
+                log.Info("Skip Item Details is ignored because Include Item Specifics is set");
+            }
 
             try
             {
@@ -328,12 +347,14 @@
                     // otherwise we will download an inordinate amount of orders every request
                     if (order.CreatedTime >= downloadFrom)
                     {
-                        // make a GetItem call for each item, including item specifics when required
-                        if(order.TransactionArray != null)
+                        // make a GetItem call for each item, including item specifics when required,
+                        // unless the item data returned with the order is enough
+                        if(order.TransactionArray != null && (!SkipItemDetails || IncludeItemSpecifics))
                         {
                             for(int i = 0; i < order.TransactionArray.Length; i++)
                             {
-                                // Each transaction makes its own GetItem call. For example, a page
+                                // Each transaction makes its own GetItem call, which is the cost
+                                // that SkipItemDetails avoids. For example, a page
                                 // of 100 orders with two transactions each makes 200 extra calls.
                                 order.TransactionArray[i].Item = GetItem(order.TransactionArray[i].Item.ItemID, IncludeItemSpecifics);
                             }
